The character-selection screen copies the saved sortie selection into its six slots without checking it. A saved list longer than six entries throws an index error while the screen is opening. A value outside the unit-type range, or one for a type with no description, lands in a slot as if it were a real unit. A repeated type fills two slots even though the screen forbids duplicates everywhere else. Loading should only accept real, listable unit types, each at most once, packed from the first slot up to the slot count, so the screen always opens in a consistent state.

The selection on this screen lives in mListSelectedType, one entry per slot, with NiwatoriType.Num meaning an empty slot. SetupDummy first marks every slot Num. SetupList then reads StageData.SelectedCharacter and writes each saved int straight into mListSelectedType[i], casting it to NiwatoriType. Nothing in that loop compares the saved length with UnitMax, checks that the value is a unit type, or looks for repeats.

Each of those gaps causes its own failure. If the saved array has more than UnitMax entries, the assignment at index 6 throws. This happens inside Open, before the screen is built and before the game is paused. If a value is Num itself, it counts as an empty slot but still takes up a position, so a saved [Num, 3] leaves slot 0 empty and puts type 3 in slot 1. If a value is above Num or negative, the cast gives a type that compares unequal to Num. UpdateSelect then treats the slot as filled and calls Setup on a pool button with a type that has no description behind it. If a type appears twice, two slots hold it. The rest of the screen assumes that cannot happen. The comment in UpdateList says duplicates were forbidden, isSelected returns only the first matching slot, and RemoveSelected clears only that first slot.

The editing paths themselves keep the array clean. HitSelected and HitListItem either swap two slots or overwrite a slot only with a type that is not already selected. SaveSelected writes a compacted copy of that array, so in normal play the stored list is valid. The weak point is only the boundary where stored data comes back in. That data is a plain int array in StageData and could be stale from an older unit set or written elsewhere, so the loader should not trust it.

I am making the load loop keep its own write position, separate from the read index. Each saved value is checked first. It must lie in 0 up to but not including (int)NiwatoriType.Num, and mCharaDesc.GetDesc must return a description for it. That is the same test SetupCategory uses to decide which types appear in any category list, so a loaded type is always one the screen knows how to draw. A value that passes is then rejected if isSelectedType already finds it in the array. Otherwise it goes into the next free slot. The loop stops once the write position reaches UnitMax, so extra saved entries are ignored instead of overflowing. Slots past the loaded count keep the Num that SetupDummy wrote.

The duplicate check reuses isSelectedType rather than a second lookup structure. The array is only six entries long, and isSelectedType already skips Num entries. It is correct here because SetupDummy has just cleared every slot to Num, so the only non-Num entries are ones this loop wrote. That ordering dependency already exists, and the summary on Open mentions it. I am extending that note so nobody moves SetupDummy after SetupList without noticing that duplicate filtering depends on it. The range and description test goes into a small private helper next to the other is* lookups, to keep the loop readable. mCharaDesc is assigned in Open before SetupDummy and SetupList run, so the helper can use it.

I considered clamping the loop to Math.Min(savedTypes.Length, UnitMax) and leaving it there. That only fixes the exception. Invalid values and repeats would still reach the slots, and skipping bad entries would leave gaps. A separate write index handles all of this at once and matches the compaction SaveSelected already does. A saved list therefore loads into the same shape that a save produces.

I am leaving the frame locks on slots 4 and 5 alone. MoveLock reapplies them every frame to whatever button sits in those slots, and whether a frame may hold a unit is a shop concern, not a data-validity one. I am also not writing the cleaned selection back to StageData immediately. Close and the Upgrade button already call SaveSelected, which stores the cleaned array in the existing int format. The stored format does not change.

Two examples. With saved data [3, 3, 5], the current loop gives slots [3, 3, 5, Num, Num, Num], and dragging one 3 out clears only slot 0 while slot 1 keeps it. The new loop gives [3, 5, Num, Num, Num, Num]. With a saved array of seven valid, distinct types, the current loop throws at i = 6 and the screen never opens. The new loop fills all six slots with the first six types and drops the seventh. A saved value equal to (int)NiwatoriType.Num, or one past it, is skipped without taking up a slot.

A test should pin down four things: an over-long saved array loads exactly UnitMax entries without throwing; repeated types load once, in first-seen order; out-of-range values and types without descriptions are skipped and the following valid entries move up to fill the gap; and a null or empty saved array still leaves every slot Num. MoveSystemButton runs right after the loop, so the Start and Upgrade buttons should still be disabled when everything saved was rejected.

@@ -78,8 +78,9 @@
 	private List<SelectUnitButton> mListUnknown;
 	
 	/// <summary>
-	/// Authoritative selection, one entry per slot. Num marks an empty slot. Every selection edit
-	/// writes here, and the button arrays are rebuilt from it.
+	/// Authoritative selection, one entry per slot. Num marks an empty slot, and any other type
+	/// appears in at most one slot. Every selection edit writes here, and the button arrays are
+	/// rebuilt from it.
 	/// </summary>
 	public NiwatoriType[] mListSelectedType;
 	
@@ -116,7 +117,8 @@
 
 	/// <summary>
 	/// Order matters here. SetupDummy clears all slots to Num before SetupList loads the saved
-	/// selection over them. SetupCategory must fill mListCategory before RebuildList reads it.
+	/// selection over them, and SetupList's duplicate check relies on those empty slots.
+	/// SetupCategory must fill mListCategory before RebuildList reads it.
 	/// </summary>
 	protected override void Open () {
 		// キャラクターボタンの作成
@@ -456,6 +458,17 @@
 	}
 	
 	/// <summary>
+	/// Whether a saved value names a real unit type that has a description, the same test
+	/// SetupCategory uses to put a type into a category list.
+	/// </summary>
+	private bool isLoadableType(int value) {
+		if(value < 0 || value >= (int)NiwatoriType.Num) {
+			return false;
+		}
+		return mCharaDesc.GetDesc((NiwatoriType)value) != null;
+	}
+	
+	/// <summary>
 	/// Searches the currently listed units by type. Index is -1 when not found.
 	/// </summary>
 	private bool isListed(SelectUnitButton button, out int index) {
@@ -500,12 +513,24 @@
 			}
 		}
 		
-		// Saved types fill slots from 0 upward. Slots past the saved count keep the Num that
-		// SetupDummy wrote.
+		// Saved types fill slots from 0 upward in saved order. Entries that are not a listable
+		// unit type, or that repeat an earlier entry, are skipped without taking a slot, and
+		// loading stops once all UnitMax slots are filled. Slots past the loaded count keep the
+		// Num that SetupDummy wrote.
 		int[] savedTypes = StageData.SelectedCharacter;
 		if(savedTypes != null) {
-			for(int i=0; i<savedTypes.Length; i++) {
-				mListSelectedType[i] = (NiwatoriType)savedTypes[i];
+			int slot = 0;
+			for(int i=0; i<savedTypes.Length && slot<UnitMax; i++) {
+				if(!isLoadableType(savedTypes[i])) {
+					continue;
+				}
+				NiwatoriType type = (NiwatoriType)savedTypes[i];
+				// 重複を禁止にしたので
+				if(isSelectedType(type)) {
+					continue;
+				}
+				mListSelectedType[slot] = type;
+				slot++;
 			}
 		}
 
